The symbol board for the short notes shuts after every pick and remembers nothing. Someone who writes the same two or three symbols over and over has to hunt through all thirty-six small cells each time.

Please have the board offer the symbols picked last in a row of their own under the grid, latest first, each shown once, as many as fit across. They should highlight and insert just as the grid does. The board may become one row taller, but the grid stays as it is. A reopened board should start with nothing highlighted. The row need not survive closing the program.

The board is a fixed grid. Painting walks SYMBOLS from first to last, a left click writes the chosen character into the note through SelectedText, and then the board sets its own Visible to false. Nothing about the pick is kept. The only state the board has of its own is lintHotCell, the cell under the mouse, and that says where the pointer is, not what the user tends to need.

That matters because of the closing. One opening yields one symbol, so a note that needs the same sign five times costs five openings and five searches. With COLUMNS at 6 and CELLSIZE at 24, the thirty-six symbols make six rows of small, rather similar marks, and the Greek letters and the comparison signs are easy to confuse when scanning quickly.

One way out is to leave the board open after a pick. That would change what every click does today, and it would still leave the user searching the grid. Another is to move used symbols to the front of the grid itself, but then every symbol drifts and nobody can learn where anything is. A separate row under the grid leaves all present positions alone and puts the repeated symbols in one predictable spot, so I go with that.

I want the row to share the cell numbering the board already uses, so that the highlight and the click need no second mechanism. Grid cells keep their numbers from 0, and the recent ones start at FIRSTRECENT, which is the number of grid rows times COLUMNS, 36 here. Because that is always a multiple of COLUMNS, the remainder still gives the right column, and it stays clear of the grid even if the symbol list one day ends in a half-filled row.

The memory itself can be a plain string, the latest symbol first, in the same form as SYMBOLS. Adding a symbol means taking out any earlier occurrence, putting it in front and cutting the result to COLUMNS characters. I take the earlier occurrence out with String.Replace, which compares ordinally. A search by IndexOf with a string argument follows the culture, and for signs such as the arrows or the trade mark that could match in surprising ways.

Take a click at x 130, y 60. Today tcGetCell computes row 2 and column 5, hence cell 17, and the click inserts π, after which the board forgets it. With the new lines the same point still gives cell 17 and still inserts π, but lstrRecent becomes "π". A click at 100, 100 gives cell 28, the euro sign, and the memory becomes "€π". Picking π again, from either place, gives "π€" and not a second copy.

Now take the point 10, 155. The present arithmetic gives row 6, hence cell 36, which is not below SYMBOLS.Length, so the answer is -1; in any case the control is only 146 pixels high and has no such point. Under the new lines the row begins at RECENTTOP, which is 144 plus a gap of 5, so 149, and ends before 173. The point lies inside, the column is 0, and the result is cell 36 if something has been picked, which tcGetSymbol turns into the first character of lstrRecent. With nothing picked yet it remains -1.

The gap needs no test of its own. A y from 144 to 148 is below RECENTTOP, so it falls through to the old arithmetic, lands on cell 36 or higher and comes back as -1. Slots of the row that are still empty also give -1, so they neither light up nor react to a click. They are drawn as bare frames, which makes the row look like part of the board from the first opening instead of appearing out of nowhere.

Painting has to serve two kinds of cell with the same fill, frame and text, so I move the body of the present loop into tcDrawCell and let it work out the rectangle from the cell number. The grid loop calls it for each symbol and a second loop calls it for the COLUMNS slots of the row. For grid cells the rectangle, brushes and pen are what they are now, so the grid looks the same.

A pick reorders the row, and that makes a remembered lintHotCell misleading: choosing the third recent symbol moves it to the front, and a highlight left on the third slot would then mark a different one. The mouse leaving a board that hides itself probably clears the value anyway, but I do not want to lean on that, so the pick sets it back to -1 itself. The next mouse move over the board sets it afresh.

The visible cost is height. The control goes from 146 to 175 pixels while the width stays at 146. I reserve the row permanently instead of growing on the first pick, so whoever positions the board deals with one size only. The short note pad creates the board with its note box as the only argument, and that call is not affected. Whether the taller board still fits where the pad places it has to be checked there.

The memory belongs to the board instance and lives as long as it does. Sharing it between several boards or saving it would need a place for settings and a decision about whose habits count, and the need here is repetition while writing. An instance field covers that and leaves no stored data behind.

A test should pin down the order and the limits: after π, € and π the row reads π, €; after seven different picks it holds the last six, with the first one gone. It should also check that a click in the gap or on an empty slot leaves the note unchanged and the board open, that a click on a filled slot inserts that symbol and hides the board, and that the four corner cells of the grid still insert the symbols they insert now.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Pop-up board of symbols for the short note pad. It shows a grid of symbols; a click on
-	/// one inserts it at the caret of the note and closes the board.
+	/// one inserts it at the caret of the note and closes the board. A row under the grid offers
+	/// the symbols picked last once more, the latest first.
 	/// </summary>
 	public class TcSymbolBoard : System.Windows.Forms.UserControl
 	{
@@ -16,9 +17,14 @@
 		private const string SYMBOLS = "\u00A9\u00AE\u2122\u00A7\u00B6\u00B0\u00B1\u00D7\u00F7\u2260\u2248\u2264\u2265\u221E\u221A\u2211\u222B\u03C0\u03A9\u03B1\u03B2\u03B3\u03B4\u03B8\u03BB\u03BC\u03C3\u03C6\u20AC\u00A3\u00A5\u00A2\u2190\u2192\u2191\u2193";
 		private const int COLUMNS = 6;
 		private const int CELLSIZE = 24;
+		private const int RECENTGAP = 5;		//pixels between the grid and the row of recent symbols
+		private static readonly int SYMBOLROWS = (SYMBOLS.Length + COLUMNS - 1) / COLUMNS;
+		private static readonly int RECENTTOP = SYMBOLROWS * CELLSIZE + RECENTGAP;
+		private static readonly int FIRSTRECENT = SYMBOLROWS * COLUMNS;	//number of the first cell in the recent row
 
 		private ALVAZA.RichTextBoxEx lobjTarget;	//note the symbols go into
 		private int lintHotCell = -1;			//cell under the mouse, -1 for none
+		private string lstrRecent = string.Empty;	//symbols picked last, the latest first
 
 		private System.ComponentModel.Container components = null;
 
@@ -54,7 +60,7 @@
 			this.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "TcSymbolBoard";
-			this.Size = new System.Drawing.Size(COLUMNS * CELLSIZE + 2, ((SYMBOLS.Length + COLUMNS - 1) / COLUMNS) * CELLSIZE + 2);
+			this.Size = new System.Drawing.Size(COLUMNS * CELLSIZE + 2, RECENTTOP + CELLSIZE + 2);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.TcSymbolBoard_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TcSymbolBoard_MouseMove);
 			this.MouseLeave += new System.EventHandler(this.TcSymbolBoard_MouseLeave);
@@ -64,14 +70,44 @@
 		#endregion
 
 		/// <summary>
-		/// The cell at a point of the board, or -1 outside the symbols.
+		/// The cell at a point of the board, or -1 outside the symbols. Cells from FIRSTRECENT on
+		/// are those of the row of recent symbols.
 		/// </summary>
 		private int tcGetCell(int x, int y)
 		{
 			if (x < 0 || y < 0 || x >= COLUMNS * CELLSIZE)
 				return -1;
+			if (y >= RECENTTOP)
+			{
+				int lintRecent = x / CELLSIZE;
+				return (y < RECENTTOP + CELLSIZE && lintRecent < lstrRecent.Length) ? FIRSTRECENT + lintRecent : -1;
+			}
 			int lintCell = (y / CELLSIZE) * COLUMNS + x / CELLSIZE;
 			return (lintCell < SYMBOLS.Length) ? lintCell : -1;
+		}
+
+		/// <summary>
+		/// The symbol in a cell, empty for a cell of the recent row that is not filled yet.
+		/// </summary>
+		private string tcGetSymbol(int tintCell)
+		{
+			if (tintCell < FIRSTRECENT)
+				return SYMBOLS[tintCell].ToString();
+			int lintRecent = tintCell - FIRSTRECENT;
+			return (lintRecent < lstrRecent.Length) ? lstrRecent[lintRecent].ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Draws the frame of a cell and the symbol in it, highlighted when it is under the mouse.
+		/// </summary>
+		private void tcDrawCell(Graphics tobjGraphics, int tintCell, StringFormat tobjFormat)
+		{
+			int lintTop = (tintCell < FIRSTRECENT) ? (tintCell / COLUMNS) * CELLSIZE : RECENTTOP;
+			Rectangle lrectCell = new Rectangle((tintCell % COLUMNS) * CELLSIZE, lintTop, CELLSIZE, CELLSIZE);
+			if (tintCell == lintHotCell)
+				tobjGraphics.FillRectangle(SystemBrushes.Highlight, lrectCell);
+			tobjGraphics.DrawRectangle(Pens.LightGray, lrectCell.X, lrectCell.Y, CELLSIZE - 1, CELLSIZE - 1);
+			tobjGraphics.DrawString(tcGetSymbol(tintCell), this.Font, (tintCell == lintHotCell) ? SystemBrushes.HighlightText : Brushes.Black, lrectCell, tobjFormat);
 		}
 
 		private void TcSymbolBoard_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -80,13 +116,9 @@
 			lobjFormat.Alignment = StringAlignment.Center;
 			lobjFormat.LineAlignment = StringAlignment.Center;
 			for (int i = 0; i < SYMBOLS.Length; i++)
-			{
-				Rectangle lrectCell = new Rectangle((i % COLUMNS) * CELLSIZE, (i / COLUMNS) * CELLSIZE, CELLSIZE, CELLSIZE);
-				if (i == lintHotCell)
-					e.Graphics.FillRectangle(SystemBrushes.Highlight, lrectCell);
-				e.Graphics.DrawRectangle(Pens.LightGray, lrectCell.X, lrectCell.Y, CELLSIZE - 1, CELLSIZE - 1);
-				e.Graphics.DrawString(SYMBOLS[i].ToString(), this.Font, (i == lintHotCell) ? SystemBrushes.HighlightText : Brushes.Black, lrectCell, lobjFormat);
-			}
+				tcDrawCell(e.Graphics, i, lobjFormat);
+			for (int i = 0; i < COLUMNS; i++)
+				tcDrawCell(e.Graphics, FIRSTRECENT + i, lobjFormat);
 			lobjFormat.Dispose();
 		}
 
@@ -107,15 +139,29 @@
 		}
 
 		/// <summary>
-		/// Puts the symbol in place of the note's selection (at its caret) and hands the focus back
-		/// to the note.
+		/// Puts a symbol first in the row of recent symbols. It stands there only once, and the
+		/// oldest one drops out when the row is full.
+		/// </summary>
+		private void tcAddRecent(string tstrSymbol)
+		{
+			lstrRecent = tstrSymbol + lstrRecent.Replace(tstrSymbol, string.Empty);
+			if (lstrRecent.Length > COLUMNS)
+				lstrRecent = lstrRecent.Substring(0, COLUMNS);
+		}
+
+		/// <summary>
+		/// Puts the symbol in place of the note's selection (at its caret), remembers it as the
+		/// latest one and hands the focus back to the note.
 		/// </summary>
 		private void TcSymbolBoard_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			int lintCell = tcGetCell(e.X, e.Y);
 			if (e.Button != MouseButtons.Left || lintCell == -1)
 				return;
-			lobjTarget.SelectedText = SYMBOLS[lintCell].ToString();
+			string lstrSymbol = tcGetSymbol(lintCell);
+			lobjTarget.SelectedText = lstrSymbol;
+			tcAddRecent(lstrSymbol);
+			lintHotCell = -1;	//the recent row has changed its order
 			this.Visible = false;
 			lobjTarget.Focus();
 		}
